The upload and download steps each carry their own copy of the same error handling: local file errors become a described transfer error, two SFTP failure statuses are treated likewise, and every other status passes through. Only the wording and the reported path differ. Nothing keeps the copies in step, so a future change to which failures are described could easily reach one direction and miss the other. That rule should be stated once and apply to both directions. Message texts, reported paths, inner exceptions, and the errors that pass through untouched must all stay exactly as they are.

Upload and Download are both one client call surrounded by error handling. Upload calls `sftp.wzfui`, Download calls `sftp.fygmq`, and each follows that call with a catch for `IOException` and a catch for `SftpException`. The first always throws `doneq` with a message about the local file. The second throws `doneq` only when the status is `ReadWriteFailure` or `SftpExceptionStatus.OperationFailure`, and otherwise rethrows. Most of each method is this handling, and the call that gives the method its purpose is a single line.

The condition on the two statuses is the part that bothers me. It is a policy about which transfer failures deserve a description, it is identical in both directions, and it is written twice. The comment explaining that `ProtocolError` is rethrown as is exists only on the upload side, so someone reading Download has no hint that leaving it out is deliberate. If a third status ever has to be described, both conditions must be found and changed, and the compiler says nothing when one is forgotten.

What really varies is small: the client call, the two message formats, and the path in the second message. The local file message takes `localPath` in both directions, with "Cannot read file" for an upload and "Cannot write file" for a download. The failure message takes `localPath` for an upload and `remotePath` for a download. That looks inconsistent at first, but in both cases it is the source of the transfer, so a parameter called `sourcePath` describes it honestly.

I therefore put the try and both catches into one private static method, `RunTransfer`, which receives the client call as a `Func<long>` together with the two paths and two formats. Upload and Download keep their signatures and shrink to a single return. A lambda fits because the protected code has to run inside the try. Neither method has ref or out parameters, so everything the lambda needs can be captured, and `context` and `smuws` are still read when the call is made, inside the protected region as today.

A lighter option is a small predicate for the two statuses, leaving the catches where they are. That would centralise the condition but keep two copies of the surrounding structure, including the `IOException` half. Another option is to fold Upload and Download into one method with a direction switch. I don't like that: the modes have different types, `dwqwe` and `FileMode`, and the two methods declare their offsets in different orders. A merged method would need branches for all of it and would be harder to read than what it replaces.

The argument order needs care. `wzfui` takes `remoteOffset` before `localOffset`, while Upload declares them the other way round, and the comment there warns about it. `fygmq` also takes the remote offset first, but Download already declares them in that order. Both argument lists go into the lambdas exactly as they stand, and the warning stays beside the upload call. The remark about `ProtocolError` moves to the shared method, where it covers both directions.

Take an upload with `localPath` "a.txt" where the client throws an `SftpException` with status `OperationFailure` and message "Failure". Today the second catch formats "Cannot upload file ('{0}'). {1}" with "a.txt" and "Failure", so the `doneq` message should read "Cannot upload file ('a.txt'). Failure", with the original exception inside. With the shared method the same format, path and message reach `yvbhm.fpssw`, and the same exception is passed as the inner one. If the status is `ProtocolError` instead, both forms skip the wrapping and rethrow the original object.

For a download from "/in/b.bin" to "b.bin", an `IOException` with message "Disk full" gives "Cannot write file ('b.bin'). Disk full" before and after, because the local path goes to the first message. An `OperationFailure` during that download names "/in/b.bin", because the remote path is passed as `sourcePath`. Swapping those two path arguments would compile without complaint, since both are strings, so this is the mistake I want to guard against.

One detail that must survive is the bare `throw;` for unmatched statuses. Writing `throw ex;` in the shared method would discard the stack recorded inside the client. The trace does gain frames for the shared method and the lambda, and each transfer allocates a closure and a delegate. That is two small allocations per file rather than per block, which I consider negligible next to a network transfer.

Tests should pin down both directions separately: an `IOException`, each of the two described statuses, and `ProtocolError` as the one that passes through. For the described cases they should check the full message, the path in it and the inner exception; for the pass-through case, that the very same exception object arrives. A successful run with distinct local and remote offsets should also confirm that each offset reaches the right client parameter and that the returned length comes back unchanged.

@@ -310,6 +310,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs one client transfer and wraps its failures in doneq. An IOException is reported with
+        /// localMessage and the local path, a read/write or operation failure with failureMessage
+        /// and the source path. Every other status, ProtocolError included, is rethrown as is.
+        /// </summary>
+        private static long RunTransfer(Func<long> transfer, string localPath, string localMessage, string sourcePath, string failureMessage)
+        {
+            try
+            {
+                return transfer();
+            }
+            catch (IOException ex)
+            {
+                throw new doneq(yvbhm.fpssw(localMessage, localPath, ex.Message), ex);
+            }
+            catch (SftpException ex)
+            {
+                if (ex.Status == ReadWriteFailure || ex.Status == SftpExceptionStatus.OperationFailure)
+                    throw new doneq(yvbhm.fpssw(failureMessage, sourcePath, ex.Message), ex);
+                throw;
+            }
+        }
+
         protected override long qieqk(herdb source, herdb target, string localPath, string remotePath, bool flag)
         {
             // A fresh upload uses mode kxvnk with both offsets at zero; bbfzo uses gzkgq with the
@@ -324,24 +347,12 @@
 
         private long Upload(dwqwe mode, string localPath, string remotePath, long localOffset, long remoteOffset)
         {
-            try
-            {
-                // The client takes the remote path before the local path and the remote offset
-                // before the local offset, the reverse of this method's parameters.
-                return sftp.wzfui(mode, context, remotePath, localPath, remoteOffset, localOffset, -1L, smuws);
-            }
-            catch (IOException ex)
-            {
-                throw new doneq(yvbhm.fpssw("Cannot read file ('{0}'). {1}", localPath, ex.Message), ex);
-            }
-            catch (SftpException ex)
-            {
-                // Only read/write and operation failures are wrapped here; ProtocolError is
-                // rethrown as is.
-                if (ex.Status == ReadWriteFailure || ex.Status == SftpExceptionStatus.OperationFailure)
-                    throw new doneq(yvbhm.fpssw("Cannot upload file ('{0}'). {1}", localPath, ex.Message), ex);
-                throw;
-            }
+            // The client takes the remote path before the local path and the remote offset
+            // before the local offset, the reverse of this method's parameters.
+            return RunTransfer(
+                () => sftp.wzfui(mode, context, remotePath, localPath, remoteOffset, localOffset, -1L, smuws),
+                localPath, "Cannot read file ('{0}'). {1}",
+                localPath, "Cannot upload file ('{0}'). {1}");
         }
 
         protected override long elwka(herdb source, herdb target, string remotePath, string localPath, bool flag)
@@ -358,20 +369,10 @@
 
         private long Download(FileMode mode, string remotePath, string localPath, long remoteOffset, long localOffset)
         {
-            try
-            {
-                return sftp.fygmq(mode, context, remotePath, localPath, remoteOffset, localOffset, -1L, smuws);
-            }
-            catch (IOException ex)
-            {
-                throw new doneq(yvbhm.fpssw("Cannot write file ('{0}'). {1}", localPath, ex.Message), ex);
-            }
-            catch (SftpException ex)
-            {
-                if (ex.Status == ReadWriteFailure || ex.Status == SftpExceptionStatus.OperationFailure)
-                    throw new doneq(yvbhm.fpssw("Cannot download file ('{0}'). {1}", remotePath, ex.Message), ex);
-                throw;
-            }
+            return RunTransfer(
+                () => sftp.fygmq(mode, context, remotePath, localPath, remoteOffset, localOffset, -1L, smuws),
+                localPath, "Cannot write file ('{0}'). {1}",
+                remotePath, "Cannot download file ('{0}'). {1}");
         }
 
         protected override void czdmw(herdb item, string path)
